The SailPlay stand-in server for the library tests always listens on one hard-coded loopback port, and a comment asks people to keep it different from the address used in RulesTests by hand. If anything else on the machine already holds that port, as can happen with a second test run or a busy build agent, the fixture cannot start. Every test class in the collection then fails before running a single check. The fixture should find a free port on its own and still give the whole collection one address, so test runs no longer depend on a fixed port.

Today the fixture keeps its address in a private constant, Url, set to "http://127.0.0.1:5181/". The constructor loads the Department, builds a SailPlayServer on that address and calls Start. Config then puts the same constant into every SailPlayConfig it hands out. The only protection against clashes is a comment saying the address must differ from the one RulesTests uses. That rule is enforced by people, not by code, and it does nothing against other programs or a second copy of the test run holding port 5181.

Because this is an xUnit collection fixture, a failed constructor costs more than one test. All classes in the "SailPlay" collection get their fixture from it: the user, purchase, promocode/sender and rules tests. If Start throws because the port is taken, every one of them fails with a fixture error instead of an assertion. That makes the cause hard to read.

The fix rests on the fixture's own job of starting the server. Instead of a fixed port, I ask the operating system for one. A TcpListener bound to IPAddress.Loopback on port 0 gets a free port, and I read it from its LocalEndpoint and then stop the listener. The server is then built on "http://127.0.0.1:" plus that port plus "/". The host and path stay exactly as they are. Only the port number changes, so whatever SailPlayServer does with the address should behave the same.

One alternative is to keep the constant and only retry Start on neighbouring ports such as 5182 and 5183. That still guesses at ports that may belong to RulesTests or to anything else. Another is to put the port in an environment setting, which moves the manual bookkeeping somewhere else without removing it. Asking the system for a free port is the one approach that needs no coordination at all.

There is a known gap between probing and binding. Once the TcpListener stops, another process could take the port before SailPlayServer binds it. So starting goes into a small loop. Each attempt probes a fresh port, builds a server and calls Start. If Start throws while fewer than StartAttempts (five) attempts have been made, the half-built server is disposed and the loop tries a new port. On the fifth attempt the exception filter no longer matches, so the real exception reaches xUnit unchanged. A broken server therefore still fails loudly and is not hidden behind retries. I catch Exception in general because I do not know which exception SailPlayServer throws for an address in use. It is probably an HttpListenerException or an IOException, and I would have to check its start code to narrow the filter. Disposing a server whose Start failed should be harmless, since Dispose is already the fixture's way of shutting it down. That is worth checking too.

The address now becomes an instance value. Url turns from a const into a private get-only property that the constructor sets from the out parameter of the start helper. Config keeps reading Url exactly as it does now, so every config still carries the one address of this fixture instance. That is the right scope, because xUnit builds the collection fixture once. Url stays private, so nothing outside the class can depend on it, just as before. The comment above it has to change, because "one fixed address" and the instruction about RulesTests both stop being true. It will now say that the address is fixed for the collection but the port is picked at start.

Example: suppose nothing else is listening. Today the config's Server is "http://127.0.0.1:5181/". With the change it is something like "http://127.0.0.1:54321/", whatever port the system reports free. Now suppose another program holds 5181. Today the constructor throws and the whole collection fails. With the change that port is simply never chosen, because the system only hands out free ones, and the tests run normally.

There is one edge case I cannot close from this file. RulesTests probably still starts its own server on a fixed address while this fixture is alive. The port the system hands out probably comes from its ephemeral range, which is far above fixed ports chosen by hand. A clash is therefore unlikely but not ruled out. If RulesTests is ever moved onto this fixture or onto the same free-port approach, the risk goes away completely. For this file, I can only stop it from being the side that demands a reserved port.

A test should check that two Config() calls on one fixture report the same Server, and that this Server differs from the old fixed address only in the port. A second test can hold 5181 with a TcpListener while the fixture starts, to show that an occupied well-known port no longer matters. The existing tests across the collection should pass unchanged, since none of them sees the address except through Config.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Clients.SailPlay.Clients;
 using Clients.SailPlay.Models;
@@ -15,22 +17,45 @@
     /// <summary>The SailPlay stand-in server, in-process, for the library's tests.</summary>
     public sealed class SailPlayFixture : IDisposable
     {
-        /// <summary>
-        /// One fixed address for the whole collection. It must differ from the address used in
-        /// RulesTests.
-        /// </summary>
-        private const string Url = "http://127.0.0.1:5181/";
+        /// <summary>How many free ports to try before giving up on starting the server.</summary>
+        private const int StartAttempts = 5;
         private static int _lastPhone;
         private readonly SailPlayServer _server;
 
         public SailPlayFixture()
         {
             Department = Department.Load();
-            _server = new SailPlayServer(Url, Department);
-            _server.Start();
+            _server = StartServer(Department, out var url);
+            Url = url;
         }
 
         public Department Department { get; }
+
+        /// <summary>
+        /// One address for the whole collection, on a loopback port that the system reports free at
+        /// start, so the run does not depend on any fixed port being unused.
+        /// </summary>
+        private string Url { get; }
+
+        /// <summary>Starts the server on a free loopback port, trying another port if the start fails.</summary>
+        private static SailPlayServer StartServer(Department department, out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                var server = new SailPlayServer(url, department);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Something took the port between the probe and the start: try another one.
+                    server.Dispose();
+                }
+            }
+        }
 
         public SailPlayConfig Config(string key = null)
         {
@@ -71,6 +96,21 @@
         {
             _server.Dispose();
         }
+
+        /// <summary>Asks the system for a loopback port that nothing listens on right now.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 
     /// <summary>
